Runbooks and containers cannot be moved in the runbook tree. The only way to put a runbook or a container under another container is to remove it and build it again by hand, and removing a container discards everything below it.

I want to select a runbook, or any container except the root, open a small form, pick another container from a list, and have the item moved there. The move should be saved to the settings file and the tree refreshed, like every other edit. The list should only offer sensible targets: never the item's current parent, and never a container's own subtree.

Today the view model edits the tree in one fixed way. A command changes the in-memory XmlDocument, SaveRunbooksCommand writes it to disk, and LoadRunbooks rebuilds every Runbook and RunbookContainer object from the saved file. The available commands are adding a container under the selected one, adding a runbook to the selected container, renaming a container and removing the selected item. Nothing relocates an existing element, so a runbook filed under the wrong container stays there unless someone deletes it and recreates it in the editor.

In XML terms a move is simple. Every container element has a RunbookContainers list and a Runbooks list as children. An item's ParentNode is one of those lists, and that list's ParentNode is the container element that owns the item. Moving means detaching the element from its current list and appending it to the matching list of the target container, then saving and reloading. I want the move to follow the same save-and-reload path as every other command and not patch the model objects alongside the XML. The reload rebuilds those objects anyway, as the comment on OnSaveRunbooksCommand says, and the model has no add-runbook call that would mirror the runbook case.

The hard part comes from that same comment. After a save, SelectedRunbook and SelectedRunbookContainer are not reassigned. A selection made before the last reload still holds an XmlElement from the discarded document. If I appended that element into the current document, the XML classes would throw, because the node belongs to a different document context. Removing it from its old parent would only change the document that is being thrown away. So before moving anything, I need to find the element in the current document that matches the selected one.

The code already suggests one way to find it, since container names are unique across the whole tree. Runbooks have no such guarantee, though, and the root may not carry a meaningful name. Instead I locate an element by its place: at every level from the document element down, I record its position among its element siblings. I count only elements, because the reload drops the whitespace that Save writes, so text nodes cannot be trusted to line up. I then walk the same positions in the current document. As a safety net, I compare the element name and the Name attribute of the match with the original and return null if either differs. A detached element never reaches an XmlDocument on the way up and also gives null. That is how a just-removed runbook that is still selected, or a new runbook the editor has not yet attached, is refused rather than guessed at.

A position path is safe only if the place of the selected item does not change between the selection and the reload. Adding a child to a container, renaming it and saving from the editor leave the selected item where it was. A move is the exception, because it changes exactly the place of the selected item. So after a successful move, I clear the selection of the moved item: SelectedRunbook for a runbook, or SelectedRunbookContainer for a container. Otherwise a second move would follow a stale path to whatever now sits in the old slot. Clearing SelectedRunbookContainer also triggers ShowDashboard through its setter, which is the view the user is already on.

For the choice of target, I use a ComboBox in a third flyout, built in code like the add and edit forms. Its items come from RunbookContainer.AllRunbookContainer, the static list that LoadRunbooks fills with the root at index 0. I copy the entries into a fresh collection so I can filter them. A container is skipped if its element is the item's current parent, because moving there does nothing. When a container is being moved, I also skip it if it is that container itself or anything below it. IsSameOrDescendant checks this by walking ParentNode upwards. The loop that finds the current parent also gives me the text for the "Parent:" label: "Root" for the root and the container's Name otherwise, as in the other two forms.

Here is an example. The root holds containers Tools and Apps, and Tools holds a container Scripts and a runbook. If the runbook is selected, the list offers the root, Apps and Scripts; Tools is left out as the current parent. If Tools itself is selected, the root is left out as its parent, Tools and Scripts are left out as its own subtree, and only Apps remains. Picking Apps detaches the Tools element from the root's RunbookContainers list and appends it to the RunbookContainers list under Apps. After the save and reload, the tree shows Tools, with Scripts still inside it, under Apps.

Which item is moved follows the priority OnRemoveCommand uses: the selected runbook first, otherwise the selected container. The command that opens the flyout uses the same CanExecute expression as RemoveCommand, so the root can never be offered, since it has no ParentContainer. The handler also checks IsRoot and a null selection so it can return quietly if it is ever executed directly. The move command itself can execute only while a target is chosen. That also guards the Enter binding, because an InputBinding asks CanExecute first.

OnMoveCommand repeats its checks instead of trusting the list built when the flyout opened. It maps both the source and the target into the current document. It looks up the target's Runbooks or RunbookContainers list, and it checks once more that a container is not being moved under itself. If any of these fail, it sets a new error flag, and the flyout shows a red message through the existing BoolToVisibility converter while staying open, the same way the name-clash flag behaves. Without these checks, a failed lookup would mean a NullReferenceException, and a cycle would make AppendChild throw.

CloseFlyout already resets the name fields, the name error and the stored original name. It now also clears the move target, the target list and the move error, so the next flyout of any kind starts clean. The error flag, like the name flag, is cleared only there. Cancel reuses CancelFlyoutCommand. _beforeEditingRunbookContainerName is empty, or still null before any flyout has closed, while the move form is open, so cancel only closes it.

The existing members and their behaviour are untouched. The user control that sets SelectedRunbook and SelectedRunbookContainer on tree selection keeps working unchanged, and MainWindowViewModel constructs the view model as before. The additions are two command properties and three bindable properties. The runbooks view still needs a button bound to ShowMoveFlyoutFormCommand for users to reach the feature. That belongs in the XAML, not in this class. The stored format of the settings file is unchanged: a moved element keeps its attributes and children exactly and only changes parent.

One case I accept rather than solve is a rename after a reload. It writes the new name to the stale element while the saved file keeps the old one. A later move of that stale container then fails the Name comparison, and the move form does not open instead of moving something else. That is the conservative outcome.

A test should cover several cases. Moving a runbook between sibling containers should leave one fewer entry in the source's Runbooks list and one more in the target's after a reload from disk. Moving a container should carry its whole subtree. The target list for a container should exclude its parent, itself and its descendants. Moving a selection taken before an earlier save, for example a container selected before a sibling was added, should still work. A selected runbook that was just removed should open no move form and leave the file unchanged.

@@ -7,11 +7,13 @@
  * editor or the execution view is shown, and they are switched together. The forms for adding and
  * renaming containers are built in code as MahApps flyouts bound back to this view model. Editing
  * and executing runbooks are announced through Communicator messages to whatever has registered
- * for them.
+ * for them. A runbook or a non-root container can be moved into another container through a
+ * third flyout, which moves the element in the XML and then saves and reloads like every edit.
  */
 namespace PSADTPackageWizard.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
@@ -73,6 +75,18 @@
         /// while the user keeps typing.
         /// </summary>
         private bool _isCurrentRunbookContainerNameNotValid;
+        /// <summary>
+        /// The containers offered by the move flyout. Filled when the flyout opens from the static
+        /// container list of the last load, without the item's current parent and, for a
+        /// container, without the container itself and everything below it.
+        /// </summary>
+        private ObservableCollection<RunbookContainer> _moveTargetContainers;
+        private RunbookContainer _selectedMoveTargetContainer;
+        /// <summary>
+        /// Set when the moved item or the chosen target cannot be found in the current document.
+        /// Only CloseFlyout clears it.
+        /// </summary>
+        private bool _isMoveNotPossible;
 
         public Runbook SelectedRunbook
         {
@@ -192,6 +206,36 @@
             set {
                 _isCurrentRunbookContainerNameNotValid = value;
                 NotifyPropertyChanged("IsCurrentRunbookContainerNameNotValid");
+            }
+        }
+
+        public ObservableCollection<RunbookContainer> MoveTargetContainers
+        {
+            get { return _moveTargetContainers; }
+            set
+            {
+                _moveTargetContainers = value;
+                NotifyPropertyChanged("MoveTargetContainers");
+            }
+        }
+
+        public RunbookContainer SelectedMoveTargetContainer
+        {
+            get { return _selectedMoveTargetContainer; }
+            set
+            {
+                _selectedMoveTargetContainer = value;
+                NotifyPropertyChanged("SelectedMoveTargetContainer");
+            }
+        }
+
+        public bool IsMoveNotPossible
+        {
+            get { return _isMoveNotPossible; }
+            set
+            {
+                _isMoveNotPossible = value;
+                NotifyPropertyChanged("IsMoveNotPossible");
             }
         }
 
@@ -211,6 +255,8 @@
         public ICommand RemoveCommand { get; set; }
         public ICommand RemoveRunbookContainerCommand { get; set; }
         public ICommand RemoveRunbookCommand { get; set; }
+        public ICommand ShowMoveFlyoutFormCommand { get; set; }
+        public ICommand MoveCommand { get; set; }
 
         /// <summary>
         /// Order matters here: the path must be set before LoadRunbooks, and InitCommands must run
@@ -296,6 +342,14 @@
 
             this.RemoveRunbookContainerCommand = new DelegateCommand(param => this.OnRemoveRunbookContainerCommand());
 
+            // Moving acts on the same item as removing: the selected runbook first, otherwise a
+            // selected container other than the root.
+            this.ShowMoveFlyoutFormCommand = new DelegateCommand(param => this.OnShowMoveFlyoutFormCommand(),
+                                                                    param => this.SelectedRunbook != null || (this.SelectedRunbookContainer != null && this.SelectedRunbookContainer.ParentContainer != null));
+
+            this.MoveCommand = new DelegateCommand(param => this.OnMoveCommand(),
+                                                    param => this.SelectedMoveTargetContainer != null);
+
             
         }
 
@@ -392,6 +446,9 @@
             this.CurrentEditingRunbookContainerName = "";
             this.IsCurrentRunbookContainerNameNotValid = false;
             this._beforeEditingRunbookContainerName = "";
+            this.SelectedMoveTargetContainer = null;
+            this.MoveTargetContainers = null;
+            this.IsMoveNotPossible = false;
 
             _flyoutForm = null;
         }
@@ -438,6 +495,74 @@
                 {
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element in the current document that sits at the same place as the given
+        /// element, which may belong to a document discarded by an earlier reload. The place is the
+        /// position among element siblings at every level, so whitespace dropped by the reload does
+        /// not shift it. A detached element, a path that no longer exists, or a match with another
+        /// element name or Name attribute gives null.
+        /// </summary>
+        private XmlElement FindInCurrentDocument(XmlNode node)
+        {
+            var element = node as XmlElement;
+            if (element == null) return null;
+
+            var path = new List<int>();
+            XmlNode current = element;
+            while (current is XmlElement)
+            {
+                var index = 0;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement) index++;
+                }
+
+                path.Insert(0, index);
+                current = current.ParentNode;
+            }
+
+            // Only an element that is still attached reaches its document.
+            if (!(current is XmlDocument)) return null;
+
+            current = this._runbooksXmlDocument;
+            foreach (var index in path)
+            {
+                XmlNode next = null;
+                var position = 0;
+                foreach (XmlNode child in current.ChildNodes)
+                {
+                    if (!(child is XmlElement)) continue;
+                    if (position == index)
+                    {
+                        next = child;
+                        break;
+                    }
+                    position++;
+                }
+
+                if (next == null) return null;
+                current = next;
+            }
+
+            var found = (XmlElement)current;
+            if (found.Name != element.Name || found.GetAttribute("Name") != element.GetAttribute("Name")) return null;
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrDescendant(XmlNode node, XmlNode ancestor)
+        {
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor) return true;
             }
 
             return false;
@@ -799,6 +924,158 @@
         }
 
         /// <summary>
+        /// Builds the move form in code. The moved item follows the same priority as
+        /// OnRemoveCommand: the selected runbook, otherwise the selected container. The item is
+        /// located in the current document first, so a selection made before the last reload
+        /// still finds its element.
+        /// </summary>
+        private void OnShowMoveFlyoutFormCommand()
+        {
+            var movingRunbook = this.SelectedRunbook != null;
+            if (!movingRunbook && (this.SelectedRunbookContainer == null || this.SelectedRunbookContainer.IsRoot)) return;
+            if (RunbookContainer.AllRunbookContainer == null) return;
+
+            var sourceElement = this.FindInCurrentDocument(movingRunbook ? this.SelectedRunbook.XmlElement : this.SelectedRunbookContainer.XmlElement);
+            if (sourceElement == null) return;
+
+            // The source's ParentNode is its Runbooks or RunbookContainers list, and that list's
+            // ParentNode is the container element the item currently belongs to.
+            var currentParentElement = sourceElement.ParentNode.ParentNode;
+            var parentName = "";
+
+            var targets = new ObservableCollection<RunbookContainer>();
+            foreach (RunbookContainer candidate in RunbookContainer.AllRunbookContainer)
+            {
+                if (candidate.XmlElement == currentParentElement)
+                {
+                    parentName = candidate.IsRoot ? "Root" : candidate.Name;
+                    continue;
+                }
+
+                // A container cannot be moved into itself or into one of its own descendants.
+                if (!movingRunbook && IsSameOrDescendant(candidate.XmlElement, sourceElement))
+                {
+                    continue;
+                }
+
+                targets.Add(candidate);
+            }
+
+            var header = movingRunbook ? "Move Runbook" : "Move Container";
+
+            Grid grid = new Grid();
+            grid.Margin = new Thickness(10);
+
+            StackPanel stackPanel = new StackPanel();
+
+            TextBlock tb = new TextBlock();
+            tb.Text = "Parent: " + parentName;
+            stackPanel.Children.Add(tb);
+
+            stackPanel.Children.Add(new TextBlock());
+
+            tb = new TextBlock();
+            tb.Text = "Move to";
+
+            ComboBox comboBox = new ComboBox();
+            comboBox.DisplayMemberPath = "Name";
+            Binding targetsBinding = new Binding("MoveTargetContainers");
+            comboBox.SetBinding(ComboBox.ItemsSourceProperty, targetsBinding);
+            Binding selectedTargetBinding = new Binding("SelectedMoveTargetContainer");
+            selectedTargetBinding.Mode = BindingMode.TwoWay;
+            comboBox.SetBinding(ComboBox.SelectedItemProperty, selectedTargetBinding);
+
+            stackPanel.Children.Add(tb);
+            stackPanel.Children.Add(comboBox);
+
+            stackPanel.Children.Add(new TextBlock());
+
+            tb = new TextBlock();
+            tb.Text = "The item can not be moved there.";
+            tb.Foreground = Brushes.Red;
+            Binding moveNotPossibleBinding = new Binding("IsMoveNotPossible");
+            moveNotPossibleBinding.Converter = new BoolToVisibility();
+            tb.SetBinding(TextBlock.VisibilityProperty, moveNotPossibleBinding);
+
+            stackPanel.Children.Add(tb);
+
+            stackPanel.Children.Add(new TextBlock());
+
+            Button moveButton = new Button();
+            moveButton.Width = 100;
+            moveButton.HorizontalAlignment = HorizontalAlignment.Left;
+            moveButton.Content = "Move";
+            moveButton.Command = this.MoveCommand;
+
+            Button cancelButton = new Button();
+            cancelButton.Width = 100;
+            cancelButton.HorizontalAlignment = HorizontalAlignment.Right;
+            cancelButton.Content = "Cancel";
+            cancelButton.Command = this.CancelFlyoutCommand;
+
+            Grid buttonGrid = new Grid();
+            buttonGrid.Children.Add(moveButton);
+            buttonGrid.Children.Add(cancelButton);
+            stackPanel.Children.Add(buttonGrid);
+
+            grid.Children.Add(stackPanel);
+
+            this.MoveTargetContainers = targets;
+            this.SelectedMoveTargetContainer = null;
+
+            InputBindingCollection inputBindings = new InputBindingCollection();
+            InputGesture keyEnter = new KeyGesture(Key.Enter);
+            InputBinding bindingMove = new InputBinding(this.MoveCommand, keyEnter);
+
+            InputGesture keyEscape = new KeyGesture(Key.Escape);
+            InputBinding bindingCancel = new InputBinding(this.CancelFlyoutCommand, keyEscape);
+
+            inputBindings.Add(bindingMove);
+            inputBindings.Add(bindingCancel);
+
+            this.ShowFlyout(header, grid, 250, inputBindings);
+        }
+
+        /// <summary>
+        /// Moves the element into the target's Runbooks or RunbookContainers list, then saves and
+        /// reloads. When the item or the target cannot be found in the current document, or the
+        /// target lies inside a moved container, only the error flag is set and the flyout stays
+        /// open. After a move the moved item is deselected, because the selected object still
+        /// describes its old place in the tree.
+        /// </summary>
+        private void OnMoveCommand()
+        {
+            var target = this.SelectedMoveTargetContainer;
+            var movingRunbook = this.SelectedRunbook != null;
+            if (target == null || (!movingRunbook && this.SelectedRunbookContainer == null)) return;
+
+            var sourceElement = this.FindInCurrentDocument(movingRunbook ? this.SelectedRunbook.XmlElement : this.SelectedRunbookContainer.XmlElement);
+            var targetElement = this.FindInCurrentDocument(target.XmlElement);
+            var targetListNode = targetElement == null ? null : targetElement.SelectSingleNode(movingRunbook ? "Runbooks" : "RunbookContainers");
+
+            if (sourceElement == null || targetListNode == null || (!movingRunbook && IsSameOrDescendant(targetElement, sourceElement)))
+            {
+                this.IsMoveNotPossible = true;
+                return;
+            }
+
+            sourceElement.ParentNode.RemoveChild(sourceElement);
+            targetListNode.AppendChild(sourceElement);
+
+            this.SaveRunbooksCommand.Execute(null);
+            this.CloseFlyout();
+
+            if (movingRunbook)
+            {
+                this.SelectedRunbook = null;
+            }
+            else
+            {
+                this.SelectedRunbookContainer = null;
+            }
+        }
+
+        /// <summary>
         /// Every save is followed by a full reload, which rebuilds all Runbook and RunbookContainer
         /// objects. SelectedRunbook and SelectedRunbookContainer are not reassigned here.
         /// </summary>
